The code behind the NamedMutex constructors mixes creating a mutex and opening an existing one in a single routine. It is steered by a boolean and tests that boolean twice, and it reports a created flag that means nothing when opening and that one constructor throws away. Please untangle the two paths so each reads on its own, with the failure handling they share kept in one place. This matters because the created check depends on the order of calls. Both public constructors must keep their signatures, results and exceptions exactly as they are.

Both constructors funnel into one private method that takes a create flag and an out parameter. That method asks about the flag twice: first to choose between CreateMutex and OpenMutex, and again after the failure check to decide whether the last error says anything about novelty. In between sits a part that really is common, turning a zero handle into an exception, and the other common part, storing a good one, comes after the second test. A reader has to carry the flag through the whole body to see what either path does.

The signature is awkward in both directions. Opening has no use for initiallyOwned or createdNew, yet both are passed through and a comment has to explain that they are ignored. The three-argument constructor with the create flag declares a local only to satisfy the out parameter and then drops it. The other constructor passes a literal true, so for it the open branch is dead weight.

I want the choice made where the flag arrives, in the public constructor that takes it. CreateNamedMutex then only creates, and it returns whether the mutex is new. A caller that does not care can ignore a return value without a dummy local. Opening is a single OpenMutex call, so it can sit directly in that constructor's else branch, with the note about initiallyOwned beside it. The zero-handle check and the Handle assignment become a small helper, StoreHandle, used by both paths.

I considered two complete methods, one for each operation, but each would carry its own copy of the zero check and the ThrowExceptionForHR line, swapping a flag for duplication. Keeping the flag and merely merging the two tests does not work well either, because the novelty test needs the last error from CreateMutex while the failure check applies to both calls. Sharing only the handle step follows the real boundary between them.

The delicate point is the last error. Today it is read after the zero check, which is safe because nothing on the success path intervenes. In the new CreateNamedMutex I read it on the statement directly after CreateMutex, before StoreHandle runs, so assigning Handle cannot disturb it. Reading it through Marshal.GetLastWin32Error does not clear it, so if the handle is zero, StoreHandle still finds the same error and throws the same exception. The flag computed in that case is never returned.

There is a subtler detail in the constructor with the out parameter. The present method writes false to createdNew before anything can fail, and since an out argument aliases the caller's variable, a caller that catches the exception finds false there. Assigning only from the return value would leave whatever the variable held before. I therefore set createdNew to false first in that constructor and then assign the result, with a comment so the line does not look redundant.

Take a name that already exists, with creation requested. CreateMutex gives a non-zero handle and the last error is 183, which equals ERROR_ALREADY_EXISTS. At present the second test fails and createdNew stays false; afterwards the comparison yields false and that is returned. For a fresh name the last error is something other than 183, so both versions report true. With create set to false and a name nobody holds, OpenMutex returns zero, and both versions throw from the last Win32 error without storing a handle.

Tests should pin these outcomes through the public constructors: a unique name reports new, a second instance on the same name while the first is alive reports not new, and opening works only while the mutex exists. One more is worth having for the failure case: start the out variable at true, force creation to fail, perhaps by using a name already taken by a different kind of kernel object, and check that it ends up false. Nothing changes for callers, as only private members move, and the comments about ownership and the last error travel with the code they describe.

@@ -16,9 +16,16 @@
         /// <param name="initiallyOwned">If this is creating the lock, whether or not the calling thread should own the mutex.</param>
         public NamedMutex(string name, bool create, bool initiallyOwned)
         {
-            // The created flag is discarded here; use the other constructor to learn it.
-            bool createdNew = false;
-            CreateNamedMutex(name, create, initiallyOwned, out createdNew);
+            if (create)
+            {
+                // The created flag is discarded here; use the other constructor to learn it.
+                CreateNamedMutex(name, initiallyOwned);
+            }
+            else
+            {
+                // Opening ignores initiallyOwned; the caller must wait on the handle to own it.
+                StoreHandle(OpenMutex(MUTEX_ALL_ACCESS, false, name));
+            }
         }
 
         /// <summary>Create a NamedMutex instance.</summary>
@@ -27,7 +34,9 @@
         /// <param name="createdNew">True if the named mutex was newly created</param>
         public NamedMutex(string name, bool initiallyOwned, out bool createdNew)
         {
-            CreateNamedMutex(name, true, initiallyOwned, out createdNew);
+            // Set first so that the caller's variable reads false if creation throws.
+            createdNew = false;
+            createdNew = CreateNamedMutex(name, initiallyOwned);
         }
 
 
@@ -75,42 +84,26 @@
 
         #endregion PInvoke for mutex
 
-        private void CreateNamedMutex(
-          string name, bool create,
-          bool initiallyOwned, out bool createdNew)
+        private bool CreateNamedMutex(string name, bool initiallyOwned)
         {
-            // Stays false on the open path and when the name already exists.
-            createdNew = false;
+            IntPtr mutexHandle = CreateMutex(IntPtr.Zero, initiallyOwned, name);
 
-            IntPtr mutexHandle;
+            // CreateMutex returns a valid handle even when the name already exists, so only the
+            // last error tells a new mutex from an existing one. It must be read right after
+            // the P/Invoke, before any other call can overwrite it.
+            bool createdNew = Marshal.GetLastWin32Error() != ERROR_ALREADY_EXISTS;
 
-            if (create)
-            {
-                mutexHandle = CreateMutex(
-                  IntPtr.Zero, initiallyOwned, name);
-            }
-            else
-            {
-                // Opening never sets createdNew and ignores initiallyOwned; the caller must wait
-                // on the handle to own it.
-                mutexHandle = OpenMutex(
-                  MUTEX_ALL_ACCESS, false, name);
-            }
+            StoreHandle(mutexHandle);
+            return createdNew;
+        }
 
+        private void StoreHandle(IntPtr mutexHandle)
+        {
             // A zero handle means the OS call failed; the last Win32 error is turned into a
             // managed exception, so no handle is ever stored on failure.
             if (mutexHandle == IntPtr.Zero)
             {
                 Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-            }
-
-            // CreateMutex returns a valid handle even when the name already exists, so only the
-            // last error tells a new mutex from an existing one. The check must run right after
-            // the P/Invoke, before any other call can overwrite the last error.
-            if (create &&
-              Marshal.GetLastWin32Error() != ERROR_ALREADY_EXISTS)
-            {
-                createdNew = true;
             }
 
             this.Handle = mutexHandle;
